The ASN.1 reader claims to handle BER, but it misreads constructed elements of indefinite length (length byte 0x80, content closed by 00 00). Both tree parsers treat them as empty, and the content then turns up as siblings, so the structure is silently wrong for valid input.

Please make both parsers read such elements properly, including nested ones: children belong under their parent, the closing marker is never reported as an element, and a kept encoding covers the whole element including its marker. An element whose marker is missing should fail with the same ArgumentOutOfRangeException as any other bad length. Definite lengths, and 0x80 on primitive elements, must read as they do today.

The opening comment says this code decodes BER as well as DER, and the difference that matters here is the length field. BER lets a constructed element carry the single length byte 0x80, meaning that the content runs until a closing pair of zero bytes. ReadLength has no notion of that. Its own comment says that a byte of 0x80 gives no following bytes and length 0, which is a legitimate-looking answer, so neither parser has any reason to complain.

Take 30 80 02 01 05 00 00, a sequence holding the integer 5. In OrderMemory the tag ends at position 1, ReadLength returns 0 and leaves position at 2, and the node copies just the two bytes 30 80 with an offset of 2. The next element is then taken from position 2, so the integer becomes a neighbour of the sequence. SearchTextFile does the same: contentStart is 2, length is 0, position stays at 2, and the integer lands beside an empty sequence. The closing zeros probably become an element of their own there too.

The natural place for the fix is ReadLength, because both parsers already go through it and already trust it for the limit. It needs two more facts to pass around. It has to know whether the element is constructed, since the indefinite form exists only for those, and it has to tell the caller how many bytes after the content still belong to the element. I pass the first as a parameter and return the second as an out value called trailer, which is 0 for every ordinary length and 2 for the indefinite form.

The alternative is to report a flag and let each parser recurse until it meets the marker. That does not fit OrderMemory, which has to know where the element ends before it can copy its bytes into a node. It would also mean that a raw encoding in SearchTextFile needs its own way of finding the end. Settling the end of the content up front keeps the shape of both loops: they still get a content length, and only the step to the next element grows by the trailer.

Finding the end cannot be a search for the first two zero bytes. Consider 30 80 30 80 05 00 00 00 00 00, an indefinite sequence inside another, holding a null. Starting at position 2, the first zero pair sits at positions 5 and 6, where the 5th byte is the length of the null. A plain search would cut the element there. So FindEndOfContent walks whole elements: it checks for 00 00 only where an element would start, and otherwise skips the tag, asks ReadLength for the length and moves on past content and trailer.

On that input the outer call reaches the inner sequence at position 2, and ReadLength moves to 4 and scans from there. The null takes positions 4 and 5, the inner marker is found at 6, and the inner result is length 2 with trailer 2. The walk then continues at 8, finds the outer marker, and the outer length is 6. The outer element ends at 10, the end of the data. Under the present lines the same bytes start with an empty sequence of two bytes, and the inner one follows as its sibling.

For the simpler input, ReadLength now returns 3 with trailer 2 and leaves position at 2. OrderMemory computes the header size, 2, before it moves on, so the offset handed to StoreConverter no longer has to be worked back from the end, where the trailer would spoil it. The node then holds all seven bytes, with length 3 and offset 2. Its child level is probably parsed from the content that StoreConverter derives from those values; that class still has to be checked, but length and offset mean exactly what they mean for a definite element.

In SearchTextFile, contentStart and length describe the content without the marker, and only position steps over it. The sequence case therefore gets the range of three bytes holding the integer, and the marker is seen neither as a child nor as a sibling. The raw case copies from start to position, so an indefinite element kept there, such as a constructed octet string, retains its marker and remains a complete encoding that can be decoded again. I extend the comment there to say so.

The new branch must be narrow. It tests for exactly 0x80 and only when the element is constructed. A primitive element with 0x80 is not valid BER, but today it reads as length 0, and turning that into a failure is not what is wanted here, so it still falls through to the existing long-form code. Definite lengths follow that code as well, with trailer set to 0, which makes both position sums equal to the present ones.

One result changes in a way that a caller can notice beyond the tree shape. With 30 80 02 01 05 and nothing after it, the present lines give an empty sequence and a stray integer. The walk now arrives at position 5 with an end of 5, has fewer than two bytes left, and throws ArgumentOutOfRangeException for data, just as ReadLength does when no length byte remains. A tag that runs up to the limit during the walk is caught too, because the loop over its bytes stops at end and ReadLength then refuses the position. I think that is right: an element without its end has no knowable size.

No caller has to be touched for this. ReadLength is private, and the entry points keep their parameters. The code I know of elsewhere that uses the name does so through AspectTable.AspectStream or as a linked item with a head, neither of which depends on how lengths are read.

Tests should run both examples through both parsers and check the nesting, the absence of a zero element, and the seven-byte encoding of the first top-level node. I would add the unterminated input expecting the exception, a constructed octet string in indefinite form whose raw bytes come back whole, an element following an indefinite one to show that reading resumes in the right spot, and 30 03 02 01 05 as the control. A primitive such as 04 80 should also be pinned at length 0.

@@ -4,7 +4,8 @@
  * element. ExtractIcon then turns such a tree into typed Asn1Object values. SearchTextFile goes
  * straight from bytes to Asn1Object containers with no depth limit, and keeps non-container
  * elements as raw encodings. Both parsers share ReadLength and ReadInteger, so a bad length
- * surfaces as ArgumentOutOfRangeException.
+ * surfaces as ArgumentOutOfRangeException. Both also accept the BER indefinite form, where a
+ * constructed element has the length byte 0x80 and its content is closed by the bytes 00 00.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,17 @@
                 {
                     return;
                 }
-                length = ReadLength(data, ref position, data.Length);
+                int trailer;
+                length = ReadLength(data, ref position, data.Length, constructed, out trailer);
                 // Example for 30 03 02 01 05: the tag ends at position 1, and ReadLength returns 3
-                // and moves position to 2, so position becomes 5. The node copies bytes 0 to 4,
-                // and its offset is 5 - 3 - 0 = 2, the header size.
-                position = position + length;
+                // and moves position to 2, so the header size is 2 and position becomes 5. The
+                // node copies bytes 0 to 4. For 30 80 02 01 05 00 00 the length and header size
+                // are the same, and the trailer of 2 makes the node copy bytes 0 to 6.
+                int headerSize = position - start;
+                position = position + length + trailer;
                 byte[] output = new byte[position - start];
                 System.Array.Copy(data, start, output, 0, position - start);
-                StoreConverter node = new StoreConverter(tag, length, position - length - start, output);
+                StoreConverter node = new StoreConverter(tag, length, headerSize, output);
                 nodes.Add(node);
                 if (constructed)
                 {
@@ -81,13 +85,22 @@
         /// Decodes the length field at position, moves position past it, and uses end as the
         /// exclusive limit the content must fit in. In long form the low five bits count the
         /// following length bytes, at most four: 82 01 00 yields 256 and advances three bytes. A
-        /// byte of 0x80 gives no following bytes and length 0.
-        /// </summary>
-        private static int ReadLength(byte[] data, ref int position, int end)
+        /// byte of 0x80 on a constructed element is the indefinite form: the result is the size of
+        /// the content before its end marker, and trailer is 2, the size of the marker. In every
+        /// other case trailer is 0, and 0x80 on a primitive element gives length 0.
+        /// </summary>
+        private static int ReadLength(byte[] data, ref int position, int end, bool constructed, out int trailer)
         {
             if (position >= end)
             {
                 throw new ArgumentOutOfRangeException("data");
+            }
+            trailer = 0;
+            if (constructed && data[position] == 0x80)
+            {
+                position = position + 1;
+                trailer = 2;
+                return FindEndOfContent(data, position, end) - position;
             }
             int length;
             if ((data[position] & 0x80) != 0)
@@ -115,6 +128,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the 00 00 marker that closes the indefinite-length content starting
+        /// at position. Whole elements are skipped on the way, so zero bytes inside them and the
+        /// markers of nested indefinite elements are not mistaken for the end. Throws if there is
+        /// no marker before end.
+        /// </summary>
+        private static int FindEndOfContent(byte[] data, int position, int end)
+        {
+            while (end - position >= 2)
+            {
+                if (data[position] == 0 && data[position + 1] == 0)
+                {
+                    return position;
+                }
+                bool constructed = (data[position] & 0x20) != 0;
+                if ((data[position] & 0x1F) == 0x1F)
+                {
+                    do
+                    {
+                        position++;
+                    } while (position < end && (data[position] & 0x80) != 0);
+                }
+                position++;
+                int trailer;
+                int contentLength = ReadLength(data, ref position, end, constructed, out trailer);
+                position = position + contentLength + trailer;
+            }
+            throw new ArgumentOutOfRangeException("data");
+        }
+
+        /// <summary>
         /// Accumulates count bytes big-endian, and a count of 0 yields 0. More than four bytes
         /// would shift the earlier bytes out of the int.
         /// </summary>
@@ -165,9 +208,12 @@
                 }
                 // The limit is the end of the enclosing range, clamped to the array, so a child's
                 // length cannot reach past its parent.
-                length = ReadLength(data, ref position, Math.Min(offset + count, data.Length));
+                int trailer;
+                length = ReadLength(data, ref position, Math.Min(offset + count, data.Length), constructed, out trailer);
                 contentStart = position;
-                position = position + length;
+                // Stepping over the trailer here keeps the end marker of an indefinite-length
+                // element from being parsed as a child or a sibling.
+                position = position + length + trailer;
                 switch (tag)
                 {
                     case Asn1Tag.Sequence:
@@ -198,7 +244,7 @@
                         else
                         {
                             // Any other element keeps its complete encoding, tag and length
-                            // included.
+                            // included, and also the end marker if its length is indefinite.
                             byte[] encoded = new byte[position - start];
                             System.Array.Copy(data, start, encoded, 0, position - start);
                             var encodedData = new Asn1EncodedData(encoded);
